A drop target whose list is longer than its visible area accepts drops only in the slots that are on screen. While an item is being dragged, nothing moves the list, so taking a thumbnail from the top to a place far below means several drags with scrolling in between.

Let a target opt in to scrolling while an acceptable item is held near one of its edges, in either direction. XAML should set this per target through an attached property, `ScrollMargin`, giving the width of the edge zone. Targets that do not set it must behave as they do now.

On every drag over a target, `OnDragOver` does two things: it sets `e.Effects` to Move or None, depending on whether the target's `IDropable` declares the format in the data, and it marks the event handled. Nothing there touches the scroll position. The class summary promises the slot under the mouse, and a slot that is scrolled out of view can never be under the mouse. For a long list of thumbnails, that makes a single drag useless beyond the visible part.

The natural place to act is `OnDragOver` itself, because it already knows whether the item is acceptable and it has the mouse position through the event. I considered a timer that keeps scrolling while the mouse rests in the zone, but it would need its own state and a reliable stop on leave, drop and cancel. The system's drag loop probably keeps raising the event while the mouse is still, so one line of scrolling per event should be enough. That is worth checking by hand, along with the speed, since a list that scrolls by whole items moves further per line than one that scrolls by pixels.

The behaviour has to be opt-in, because the same class serves every target and some may sit in layouts where scrolling during a drag is unwelcome. A number does this better than another bool: it switches the feature on and also says how wide the zone is, which depends on the size of the thumbnails. The default is 0.0, and anything at or below zero returns before any lookup, so existing targets get the same effects and the same handled flag as today. No changed callback is needed, since the value is read at the moment of the drag.

Next comes the question of which scroll viewer to move. The property sits on the target, typically a list whose template contains its viewer, so I search downwards from the target through the visual tree. An unrestricted search could run into the item templates and pick up a viewer belonging to, say, a text box inside a thumbnail. Stopping at an `ItemsPresenter` prevents that and also keeps the search short on each event. The price is that a plain items control wrapped in an outer viewer finds nothing and does not scroll. I accept that and state in the property's comment that the viewer must be inside the target.

Take a `ScrollMargin` of 24 and a viewer 300 high and 200 wide, with an acceptable item held at (100, 290). Today the effect becomes Move and the list stays where it is. With the new lines, 290 is greater than 276, so `LineDown` is called once for that event, while x = 100 is in neither side zone. At (100, 10) the call is `LineUp`, and at (100, 150) nothing scrolls.

The comparisons are strict, so y = 24 and y = 276 both lie just outside the zones. If a viewer is lower than two margins, the zones overlap and up wins, because the downward test is an else branch; left wins over right in the same way. The two axes are tested separately, so a corner scrolls both ways. Positions are measured against the whole viewer, scroll bars included, so a margin narrower than the bar leaves little usable zone on that side.

Scrolling happens only when the effect has just been set to Move. An item the target refuses shows the no-drop cursor and should not shift the list under the user either. The effect and the handled flag are settled before the scroll call, so the answer to the drag source does not depend on whether a viewer is found.

A test should pin the default first: with the property unset, a drag near the edge leaves the offset alone. Then it should hold an acceptable item in each of the four zones and in the middle, repeat one zone with a refused format, and place a text box inside the item template to show that the list's own viewer is the one that moves.

@@ -19,7 +19,8 @@
     /// DataContext is IDragable and moving the mouse starts a move of that item. On a drop target
     /// whose DataContext is IDropable, the dropped data goes to IDropable.Drop with the slot under
     /// the mouse: the index of the item there, one more past its middle, the item count below the
-    /// last item.
+    /// last item. A drop target with a ScrollMargin also scrolls while an item it accepts is held
+    /// near one of its edges.
     /// </summary>
     public static class DragDropBehavior
     {
@@ -30,6 +31,14 @@
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDropBehavior),
                 new PropertyMetadata(false, OnIsDropTargetChanged));
+
+        /// <summary>
+        /// Width of the zone along each edge of a drop target's scroll viewer in which a held item
+        /// scrolls the list. 0, the default, turns scrolling off. The viewer must be inside the target.
+        /// </summary>
+        public static readonly DependencyProperty ScrollMarginProperty =
+            DependencyProperty.RegisterAttached("ScrollMargin", typeof(double), typeof(DragDropBehavior),
+                new PropertyMetadata(0.0));
 
         /// <summary>
         /// Static, so every drag source shares one pending drag: each press overwrites it, and a
@@ -45,6 +54,10 @@
         public static bool GetIsDropTarget(DependencyObject d) => (bool) d.GetValue(IsDropTargetProperty);
 
         public static void SetIsDropTarget(DependencyObject d, bool value) => d.SetValue(IsDropTargetProperty, value);
+
+        public static double GetScrollMargin(DependencyObject d) => (double) d.GetValue(ScrollMarginProperty);
+
+        public static void SetScrollMargin(DependencyObject d, double value) => d.SetValue(ScrollMarginProperty, value);
 
         /// <summary>
         /// Removing before adding leaves exactly one subscription when true is set repeatedly.
@@ -110,6 +123,36 @@
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
             e.Handled = true;
+            if (e.Effects == DragDropEffects.Move) ScrollNearEdge((DependencyObject) sender, e);
+        }
+
+        private static void ScrollNearEdge(DependencyObject target, DragEventArgs e)
+        {
+            var margin = GetScrollMargin(target);
+            if (margin <= 0) return;
+            var viewer = FindScrollViewer(target);
+            if (viewer == null) return;
+
+            // One line per DragOver. With a margin of 24 and a 300 px high viewer, y = 290 scrolls
+            // down, y = 10 scrolls up and y = 150 does nothing.
+            var position = e.GetPosition(viewer);
+            if (position.Y < margin) viewer.LineUp();
+            else if (position.Y > viewer.ActualHeight - margin) viewer.LineDown();
+            if (position.X < margin) viewer.LineLeft();
+            else if (position.X > viewer.ActualWidth - margin) viewer.LineRight();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            if (root is ScrollViewer viewer) return viewer;
+            // Items can hold viewers of their own, e.g. in a TextBox, so the search ends above them.
+            if (root is ItemsPresenter) return null;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private static void OnDrop(object sender, DragEventArgs e)
